After each move the score panel shows one number per bet slot, but neither side's overall bet score appears anywhere. Players have to add up as many as sixteen small numbers in their heads to see who is ahead. The score component should also be able to show a running total for each side. That total is the sum of all minor and major bet slots the side owns, weighted by the same bet points the per-slot numbers use. Scenes that have no place for totals must keep working exactly as they do now.

Today displayScore walks the minor and major bet slots separately. For each slot owned by 1 or -1 it writes countBet(i) times Options.minorBetPts or Options.majorBetPts into the matching O or X text, and it leaves unowned slots alone. displayScoreReset blanks exactly those per-slot texts. Each side's score is therefore spread over up to sixteen fields, and the component never states the side's sum.

The program already works this sum out elsewhere. The win logic probably adds countBet(i) * Options.minorBetPts and countBet(i) * Options.majorBetPts into a totalBet. That shows the total is a real game quantity, but the score component has no way to give it. I want the component to compute it and show it with its other texts.

I could add a running sum inside the four owner branches of displayScore. That would tie the total to the display pass, and nothing else could ask for the number. I prefer a public method that takes an owner value and returns the sum over both bet arrays. It checks minor.isWho(i) and major.isWho(i) against the owner and uses the same countBet(i) and the same points constants as displayScore. The two can then never disagree. Other code that needs the number, probably the win check, can call it later instead of keeping its own copy of the formula. This costs a second round of countBet calls per refresh, which is sixteen line checks per pattern on a nine-cell board. That cost is negligible.

For display I add two public Text fields, one per side, next to the existing arrays and the board reference. Some scene setup builds the score texts in code and fills only the four eight-slot arrays and the board. It does not know about totals, so the new fields have to be optional. displayScore fills a total text only when it is assigned. displayScoreReset blanks it only when it is assigned. Unity's overloaded null comparison on Text also treats a destroyed component as absent. When neither field is set, both methods behave exactly as before and every per-slot text gets the same value as today.

There is a deliberate difference from the per-slot behaviour. A slot text is left untouched when nobody owns the slot. A total text is always rewritten, so a side that owns no slots shows "0". A total is meaningful even when it is zero, and leaving the old value in place would show a stale sum after ownership changes. I compute the totals at the top of displayScore. They do not depend on the per-slot writes, and putting them first keeps them out of the two owner switches.

Here is an example. Suppose the top row is 1,1,1 and nothing else lines up, so countBet(0) is 2. Suppose side 1 owns minor slot 0 and major slot 0, side -1 owns nothing, and minorBetPts is 1. Today scoreMinorO[0] shows "2" and scoreMajorO[0] shows twice majorBetPts, with no total anywhere. With the change the same two slot texts appear. If majorBetPts were 3, the O total would read "8" and the X total "0". A second case: if no slot is owned at all, every slot text keeps whatever displayScoreReset left, and both totals read "0".

Some edge cases stay as they are. The totals only cover indices up to each bet array's length, and countBet already returns 0 for any index past 7. So longer bet arrays add nothing beyond the eight patterns, matching the per-slot display. An owner other than 1 or -1 is accepted and gives 0 unless some slot really reports that value. reset reruns Start, which calls displayScoreReset, so the totals are blanked along with everything else.

A test should build a board and two BetType components with known owners and check that the new method returns the weighted sum for 1 and for -1. It should also check that the method agrees with summing the per-slot numbers that displayScore writes. With the total texts left unassigned, displayScore and displayScoreReset should run without error and change nothing else. With them assigned, a reset should leave them empty.

@@ -156,6 +156,29 @@
 		return bet;
 	}
 	
+	/// <summary>
+	/// Sums the points of every minor and major bet slot owned by the given side (1 or -1),
+	/// using countBet and the Options bet points exactly as displayScore does per slot.
+	/// </summary>
+	public int totalScore (int owner)
+	{
+		int total = 0;
+
+		for (int i = 0; i < minor.bet.Length; i++) {
+			if (minor.isWho (i) == owner) {
+				total += countBet (i) * Options.minorBetPts;
+			}
+		}
+
+		for (int i = 0; i < major.bet.Length; i++) {
+			if (major.isWho (i) == owner) {
+				total += countBet (i) * Options.majorBetPts;
+			}
+		}
+
+		return total;
+	}
+
 	public void displayScoreReset ()
 	{
 		// The text arrays must be at least as long as the matching bet arrays.
@@ -168,10 +191,25 @@
 			scoreMajorO[i].text = "";
 			scoreMajorX[i].text = "";
 		}
+
+		if (scoreTotalO != null) {
+			scoreTotalO.text = "";
+		}
+		if (scoreTotalX != null) {
+			scoreTotalX.text = "";
+		}
 	}
 	
 	public void displayScore ()
 	{
+		// Totals are always rewritten, so a side owning no slots shows "0".
+		if (scoreTotalO != null) {
+			scoreTotalO.text = "" + totalScore (1);
+		}
+		if (scoreTotalX != null) {
+			scoreTotalX.text = "" + totalScore (-1);
+		}
+
 		for (int i = 0; i < minor.bet.Length; i++) {
 			int score;
 			// Owner -1 writes to the X texts and owner 1 to the O texts; any other value leaves
@@ -232,4 +270,8 @@
 	public BetType major;
 
 	public Board board;
+
+	// Optional texts for each side's summed bet score; leave unassigned to skip the totals.
+	public Text scoreTotalO;
+	public Text scoreTotalX;
 }
